Code that starts or stops a Windows service through the installer interface cannot tell how the request turned out. The start and stop operations return nothing, and the status query gives only one momentary reading, so each caller that needs the service running or stopped has to write its own polling loop. Let callers start or stop a service, or simply wait for a given status, within a time limit and with cancellation, and learn which status the service was last in. Existing implementations and callers of the interface must keep working unchanged.

StartService and StopService both return void, so a caller that issues a request gets no outcome unless the implementation throws. GetServiceStatus is the only way to find out, and it answers for the moment of the call. A Windows service passes through pending states on its way up or down, so a reading taken straight after a start request can be StartPending even when everything is fine. The interface offers a request and a snapshot, with nothing connecting the two.

The updater health checker calls StartService for its service through this interface, and the threat protection code installs and uninstalls through it. Code like that probably cares whether the service got where it was meant to go, and today it would need its own loop with its own delay and time limit. That loop depends only on GetServiceStatus and the states, so it belongs next to the contract, written once.

The obvious alternative is to add waiting members to IServiceInstaller itself. ServiceInstallerWrapper implements that interface, and any test double probably does too, so new members would break them all. Default interface members avoid that only on newer runtimes and language versions, which I would have to confirm for this project. Extension methods over the existing members need nothing from implementers. Changing StartService to return a bool is out for the same reason, and it would also blur what the current call means.

I return a ServiceState rather than a bool. ChangeServiceFilePath reports success as a bool, but here a failed wait has several different meanings: still StartPending suggests a slow service, Stopped suggests it never came up, and NotFound means there is nothing to wait for. A caller who wants only yes or no compares the result with Running or Stopped.

WaitForStatusAsync reads the status first and checks the clock only afterwards, so a service already in the expected state returns immediately, and a zero timeout amounts to a single reading. NotFound ends the wait at once, because waiting does not install a service; when NotFound is itself the expected state, for instance after an uninstall, the same loop keeps reading until the service is gone. Unknown does not end the wait, since a status that cannot be determined now may be readable a moment later.

Take a service whose readings are StartPending, StartPending, Running. Today StartService followed by GetServiceStatus gives StartPending, and the caller has to decide what to do with it. With StartAndWaitAsync and a ten second limit, the third reading, after two delays of 250 milliseconds, returns Running. If the readings stay at StartPending, the result is StartPending once the limit has passed. If the service is not installed and StartService does not throw, the first reading returns NotFound with no delay.

Two limits are worth accepting. The time limit is checked between readings, so a wait can overrun by roughly one interval plus the time of the last query. A service that falls back from StartPending to Stopped is still polled until the limit, because Stopped is also what a reading can show before the start request takes effect, and guessing between the two would risk giving up too early. Cancelling during a delay surfaces as the usual cancellation exception from Task.Delay; the start or stop request has already been sent by then and is not undone. Whatever StartService or StopService throws reaches the caller as it does now.

Tests should use a fake installer with a scripted sequence of states. They should pin down an immediate return when the state already matches, the StartPending to Running sequence, the early NotFound, NotFound as the expected state, a zero timeout giving exactly one reading, and cancellation in the middle of a wait. They should also check that the start variant calls StartService once before the first reading, and likewise for stop. The comments on the start, stop and status members should point to the waiting versions, so that a reader of the interface finds them.

@@ -1,3 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace LorbeRel.Service.HealthCheck
 {
     /// <summary>
@@ -13,7 +18,13 @@
         /// grow.
         /// </summary>
         void InstallAndStart(string serviceName, string displayName, string fileName, string group, bool autoStart);
+        /// <summary>
+        /// Reports no outcome; use StartAndWaitAsync to learn whether the service is running.
+        /// </summary>
         void StartService(string serviceName);
+        /// <summary>
+        /// Reports no outcome; use StopAndWaitAsync to learn whether the service has stopped.
+        /// </summary>
         void StopService(string serviceName);
         /// <summary>
         /// Returns a bool, unlike the other void operations, so callers must check it for success.
@@ -21,7 +32,8 @@
         bool ChangeServiceFilePath(string serviceName, string filePath);
         /// <summary>
         /// NotFound means the service is not installed; Unknown means its status could not be
-        /// determined.
+        /// determined. This is a single reading, so StartPending or StopPending may be returned right
+        /// after a request; use WaitForStatusAsync to wait for a given status.
         /// </summary>
         ServiceState GetServiceStatus(string serviceName);
     }
@@ -69,4 +81,41 @@
         //     A request has been made to pause the service, and the service is paused.
         Paused = 7,
     }
+
+    /// <summary>
+    /// Waiting operations, each returning the last status read from the service.
+    /// </summary>
+    public static class ServiceInstallerExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        public static Task<ServiceState> StartAndWaitAsync(this IServiceInstaller installer, string serviceName, TimeSpan timeout, CancellationToken token)
+        {
+            installer.StartService(serviceName);
+            return installer.WaitForStatusAsync(serviceName, ServiceState.Running, timeout, token);
+        }
+
+        public static Task<ServiceState> StopAndWaitAsync(this IServiceInstaller installer, string serviceName, TimeSpan timeout, CancellationToken token)
+        {
+            installer.StopService(serviceName);
+            return installer.WaitForStatusAsync(serviceName, ServiceState.Stopped, timeout, token);
+        }
+
+        /// <summary>
+        /// Returns the expected status once it is read, or the last status read when the timeout has
+        /// passed. NotFound ends the wait at once, since waiting does not install a service.
+        /// </summary>
+        public static async Task<ServiceState> WaitForStatusAsync(this IServiceInstaller installer, string serviceName, ServiceState expected, TimeSpan timeout, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var status = installer.GetServiceStatus(serviceName);
+            while (status != expected && status != ServiceState.NotFound && stopwatch.Elapsed < timeout)
+            {
+                await Task.Delay(PollInterval, token).ConfigureAwait(false);
+                status = installer.GetServiceStatus(serviceName);
+            }
+
+            return status;
+        }
+    }
 }
